Long guest-group names in the group list wrap onto several lines today, so rows grow to different heights and the list looks ragged. The row template should be able to keep a group name on one line and cut it off with an ellipsis. Existing callers must keep today's wrapping.

The template puts two labels side by side in a horizontal StackLayout. The name label uses FillAndExpand with a MinimumWidthRequest of 100. The count label sits to its right with an 8-unit left margin. Neither label sets a LineBreakMode, so both keep the Label default, which wraps words. A short name fits on one line. A long name wraps inside the width left over after the count label, and that row becomes taller than its neighbours. In a list of groups this looks uneven, and the count does not line up from row to row.

Hard-coding truncation would change every list that uses this template. Tying the behaviour to the "WHDetailTextStyle" resource would not work well either, because that style is shared with other detail text that may need to wrap. The change should stay local to this template. I'll add an optional bool parameter to CreateGuestGroupTemplate that defaults to false. Calls without arguments stay valid and keep wrapping. A caller that wants tidy rows passes true.

When the flag is on, the factory lambda sets the name label's LineBreakMode to TailTruncation right after its local Margin is applied. A locally set property takes precedence over the dynamic style, so the shared style cannot undo it. The lambda captures the parameter, so every templated row gets the same setting. The count label is left alone, because counts are short and should never be cut. The method's doc comment and the file header should both say the option exists. The method is private, and other parts of the partial class probably call it with no arguments, so they need no change.

Take the name "The Extended Family of the Bride's Grandparents" with a count of 12 in a narrow row. Today the name wraps over two or more lines and the row is taller than the others. With truncation on, it shows as one line such as "The Extended Family of…" with "12" at the right edge, and the row has the usual single-line height. A short name such as "Friends" looks the same either way. A test should check that a row built with no argument keeps WordWrap and a row built with true has TailTruncation on the name label only.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a guest-group list: a horizontal row with the group's name
  * stretching to fill the width and its event count right-aligned beside it, both styled through
- * the shared "WHDetailTextStyle" resource.
+ * the shared "WHDetailTextStyle" resource. Long names can optionally be kept to a single line and
+ * cut off with an ellipsis instead of wrapping.
  */
 using FormsToolkit;
 using ValviRa.Model;
@@ -13,7 +14,14 @@
 {
     public partial class GuestEventDetailPage : GuestEventPageBase
     {
-        private static DataTemplate CreateGuestGroupTemplate()
+        /// <summary>
+        /// Creates the guest-group row template.
+        /// </summary>
+        /// <param name="truncateLongNames">
+        /// When true, a group name too long for the row stays on a single line and ends with an
+        /// ellipsis so every row keeps the same height; when false (the default) the name wraps.
+        /// </param>
+        private static DataTemplate CreateGuestGroupTemplate(bool truncateLongNames = false)
         {
             // The factory lambda runs for each templated item, so every row gets its own labels
             // whose bindings resolve against that row's GuestGroup binding context.
@@ -39,6 +47,12 @@
                 // A locally set Margin takes precedence over any Margin the dynamic style
                 // supplies, so the name stays flush with the row.
                 nameLabel.Margin = new Thickness(0);
+                if (truncateLongNames)
+                {
+                    // Set locally so the shared style cannot override it: the name stays on one
+                    // line and the count label keeps its place at the right edge.
+                    nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 layout.Children.Add(nameLabel);
 
                 var countLabel = new Label
